When a list of structured commands is run, errors that a command writes to its error stream without stopping are silently lost. For example, a module that fails to import, or a mailbox that is not found, lets the next command run as if nothing had happened, and the caller only gets the last command's output. The single-script path already turns error-stream output into an exception. Callers that need it should be able to ask the structured path to stop at the first command that reports errors and raise them, naming that command. Existing calls must behave exactly as they do today.

Today `ExecuteCmdlets(PSCmdlets[] cmdlets)` takes the shared runspace from `GetRunspace`. For each entry it builds a `Command` from `ps.Command`, adds the parameters, invokes a fresh pipeline, keeps the output in `results` and disposes the pipeline. Nothing looks at `pipeline.Error`. A terminating error still surfaces, because `Invoke` throws it. A non-terminating error, which is what most cmdlets write when one target fails, stays in the pipeline's error stream and is discarded with the pipeline.

The script overload, `ExecuteCmdlets(string cmdlets, bool useCredentials, ...)`, does look at the error stream after `Invoke`. It reads one record and throws a plain `Exception` if that record's text is non-blank. So the class already treats error-stream output as a failure, but only on one of its two paths. The structured path is the one the provisioning code uses for multi-step work, and there a silent failure in an early step leads straight into later steps that depend on it.

I can't make the structured path throw unconditionally. The provisioning code calls `ExecuteCmdlets(cmdlets)` in two places, once discarding the result and once keeping it. Some of those command lists probably contain steps whose non-terminating errors are expected and harmless, for example removing something that may not exist. Turning those into exceptions would change behaviour that callers depend on today. The change therefore has to be opt-in. I'll add an overload `ExecuteCmdlets(PSCmdlets[] cmdlets, bool stopOnError)` and make the existing one-argument method a thin wrapper that passes `false`. The existing calls then resolve to the same one-argument signature and run exactly the code they run now: same pipelines, same disposal, same return value. The two-argument overload cannot be confused with the four-argument script overload, because the first parameter types differ.

I'm choosing an overload over a property on the manager that switches error checking on for every later call. The runspace is already shared state that outlives individual calls, and the header comment makes a point of that. A sticky flag would add one more piece of hidden state that one caller could set and another would inherit without knowing. A parameter keeps the decision at the call site.

When `stopOnError` is true, the loop reads the error stream right after `Invoke`, before disposing the pipeline. The reader belongs to the pipeline, so this is the last point where it can still be read. If any error text is found, the pipeline is disposed first and then an `Exception` is thrown. Its message names the failing command, in the form "Command '<name>' reported errors: <text>". Commands after the failing one do not run, and that is the purpose of the option: a later step should not build on an earlier step that failed. Throwing plain `Exception` matches the script overload and the rest of the file, so callers that already catch failures from the script path need nothing new.

Reading the errors goes into a private static helper, `ReadPipelineErrors(Pipeline)`. The script overload reads only the first record with `Read()`. For a command that touched several targets, that hides every failure but the first, so the helper drains the stream with `ReadToEnd()`. It skips null and whitespace-only records and joins the rest, one per line. It returns an empty string when nothing usable was written, and the caller tests that with `string.IsNullOrWhiteSpace`, the same test the script overload uses. A null `pipeline.Error` also gives an empty string, mirroring the null check in the script path.

I'm deliberately not changing the script overload to use the helper. Its exception message is currently the text of the first error record only. Switching it to all records would change the message that existing callers of that path see, and nothing in this task asks for that. The two paths will differ in how much error text they report. I'd rather document that difference than quietly widen a message someone may be matching on.

Here is a concrete case. Take two commands, an `Import-Module` that writes a non-terminating "module not found" error, followed by a command from that module. Under the present lines the first pipeline's error is dropped and the second command runs. The second command then probably fails with a terminating "not recognized" error from `Invoke`, which points at the wrong step, or, if it happens to exist elsewhere, it succeeds against the wrong thing. With `stopOnError` true, the first iteration reads "module not found", disposes the pipeline and throws "Command 'Import-Module' reported errors: ..." with that text, and the second command never runs. With `stopOnError` false, or through the one-argument method, both commands run exactly as before.

Here is a second case. One command writes two error records, "user a not found" and "user b not found". Under the new option the exception text after the prefix is both lines joined by a newline. Only the first would appear if I had copied the `Read()` pattern from the script path. If a command writes an error record whose text is blank, the helper skips it, the combined text stays empty, and no exception is raised. That matches how the script path ignores blank records.

Several edge cases are unchanged. An empty `cmdlets` array still returns null, because the loop body never runs. A terminating error still comes out of `Invoke` as it does today, before any error-stream check. In that case the pipeline is not disposed, just as in the present code, and I'm leaving that alone. When the option is on and no errors are written, the return value is still the last command's output, as the existing comment says. I'll extend that comment so it also says that a thrown error means no results are returned and later commands are skipped.

Because the runspace is shared, a throw in the middle of a list leaves whatever the earlier commands did in place: imported modules, variables, sessions. That is no different from a terminating error today, and the option does not try to roll anything back. Rollback would be a much larger feature and would depend on what the commands do. The class header comment should mention the new option, so a reader of that summary knows error-stream output can now stop the structured path too.

`ReadToEnd` on `PipelineReader<object>` returns a `Collection<object>`. `System.Collections.ObjectModel` and `System.Text` are already imported for `Collection` and `StringBuilder`, so no new import is needed. `ps.Command` is already passed to the `Command` constructor, which takes a string, so concatenating it into the message is safe.

A test should establish several things. The one-argument method ignores a command that writes a non-terminating error and still runs the next command. The two-argument method with `false` behaves identically. With `true`, the first erroring command throws, the message contains both its command name and every non-blank error record, and later commands are not executed. This can be checked with a later command that sets a variable and then reading that variable afterwards on the same runspace. A further case: when no command writes errors, `true` returns the same last-command output as `false`.

The shape of the work is small. I update the header comment, turn the existing method into a wrapper, give the new overload the original loop plus the guarded error check, adjust the trailing comment, and add the helper next to the other execution code. No public name changes, and every current call compiles to the same behaviour.

@@ -4,6 +4,8 @@
  * commands, one pipeline each, or a single script string. CloseRunspace disposes the runspace and
  * clears the field, so the next call starts afresh. Because the runspace is shared state, modules
  * and variables set by one call stay visible to later calls until CloseRunspace.
+ * The structured ExecuteCmdlets can optionally stop at the first command that writes to its error
+ * stream and raise every error record it wrote; by default such errors are ignored as before.
  */
 using DalsaTra.ActiveDirectory.Persistance.PSIntegration.Entities;
 using DalsaTra.ActiveDirectory.Persistance.PowerShell.Entities;
@@ -105,10 +107,25 @@
 
         public Collection<PSObject> ExecuteCmdlets(PSCmdlets[] cmdlets)
         {
+            return ExecuteCmdlets(cmdlets, false);
+        }
+
+        /// <summary>
+        /// Runs the structured commands in order on the shared runspace. When stopOnError is true,
+        /// the error stream of each command is checked after it runs; if it holds any non-blank
+        /// record, the remaining commands are skipped and an Exception naming the command and
+        /// carrying every error record is thrown. When false, error-stream output is ignored.
+        /// </summary>
+        /// <param name="cmdlets"></param>
+        /// <param name="stopOnError"></param>
+        /// <returns></returns>
+        public Collection<PSObject> ExecuteCmdlets(PSCmdlets[] cmdlets, bool stopOnError)
+        {
             Runspace runspace = GetRunspace();
             Collection<PSObject> results = null;
             // Each command runs in its own pipeline on the shared runspace, so imported modules
-            // and variables carry over from one command to the next.
+            // and variables carry over from one command to the next. With stopOnError, a command
+            // that writes errors ends the run, but what earlier commands did stays in the runspace.
             foreach (PSCmdlets ps in cmdlets)
             {
                 Pipeline pipeline = runspace.CreatePipeline();
@@ -132,10 +149,53 @@
                 }
                 pipeline.Commands.Add(cmd);
                 results = pipeline.Invoke();
+                // The error stream belongs to the pipeline, so it is read before disposing it.
+                string error = stopOnError ? ReadPipelineErrors(pipeline) : string.Empty;
                 pipeline.Dispose();
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    throw new Exception("Command '" + ps.Command + "' reported errors: " + error);
+                }
             }
             // Only the last command's output is returned, and an empty cmdlets array returns null.
+            // When stopOnError throws, no output is returned and later commands are not run.
             return results;
+        }
+
+        /// <summary>
+        /// Drains every record left on the error stream of an invoked pipeline and joins their text,
+        /// one record per line. Null and blank records are skipped, so an empty string means no
+        /// usable error was written.
+        /// </summary>
+        /// <param name="pipeline"></param>
+        /// <returns></returns>
+        private static string ReadPipelineErrors(Pipeline pipeline)
+        {
+            PipelineReader<object> errorReader = pipeline.Error;
+            if (errorReader == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder errors = new StringBuilder();
+            Collection<object> errorValues = errorReader.ReadToEnd();
+            foreach (object errorValue in errorValues)
+            {
+                if (errorValue == null)
+                {
+                    continue;
+                }
+                string text = errorValue.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                if (errors.Length > 0)
+                {
+                    errors.AppendLine();
+                }
+                errors.Append(text);
+            }
+            return errors.ToString();
         }
         #endregion
 
@@ -179,7 +239,8 @@
             results = pipeline.Invoke();
 
             // After Invoke, Read takes the first record from the error stream; if its text is
-            // non-blank it is thrown as an Exception.
+            // non-blank it is thrown as an Exception. Unlike the structured ExecuteCmdlets with
+            // stopOnError, only that first record is reported here.
             PipelineReader<object> pipelineReader = pipeline.Error;
             if (pipelineReader != null)
             {
